GetJobCompletionDetail returns only a day-by-day series, so a dashboard that wants the overall figures for the window has to add them up itself. Return the window's finished, overdue, total and waiting counts and its completion percentage as `summary`, leaving `data` as it is.

The detail endpoint ends by returning an anonymous object whose only member is data, holding monthList. A client that wants one headline figure for the period must sum the entries and derive the ratio itself. The tempting shortcut is to average the daily percentages, which is wrong as soon as days differ in size, so the figure is better settled once on the server.

I compute the totals from monthList just before the return. Summing the list that is about to be sent, rather than the records it was built from, means the headline always agrees with the series beside it. I reuse T_FM_WORK_TICKET_COMPLETION for the result so the client reads the same field names as in the series. Waiting is total minus finished minus overdue, and overdue work counts as completed in the ratio. I round the ratio to two decimals and multiply by 100; I believe the daily CALC values follow the same rule, which is worth confirming. A separate endpoint would repeat the query for numbers already in hand.

Take one day with 1 finished out of 1 and another with 0 finished out of 9, nothing overdue, and no other records. Today the response holds only the series, and averaging those two days suggests 50. With the new member, summary has FINISH_COUNT 1, OVER_FINISH_COUNT 0, TOTAL_COUNT 10, WAITTING_COUNT 9 and CALC 10. With no records at all the total is 0, and a double division would give NaN, so I set CALC to 0 in that case.

The new member is additive: data keeps its name and content, and the route does not move, which matters because the existing tests address this controller by its route. The comment at the top of the method promises a single data property, so it has to change too. A test should pin the uneven two-day case, the empty window, and that data is still present. It should compare CALC with a small tolerance, since 29 out of 100 comes out as 28.999999999999996.

@@ -192,8 +192,8 @@
         [HttpPost, Route("GetJobCompletionDetail")]
         public JsonActionResult<Object> GetJobCompletionDetail([FromBody] KeywordFilter filter) 
         {
-            // The result is an anonymous object, so the response carries a single data property
-            // that holds the series.
+            // The result is an anonymous object, so the response carries two properties: data
+            // holds the daily series and summary holds the totals over the whole window.
             return SafeExecute<Object>(() =>
             {
                 Guid orgId = NORNEZA.Infrastructure.Api.AppContext.CurrentSession.OrgId.Value;
@@ -276,9 +276,21 @@
                     }
                 }
 
+                // The totals are summed from the series itself, so they always agree with the
+                // days that are returned next to them.
+                T_FM_WORK_TICKET_COMPLETION summary = new T_FM_WORK_TICKET_COMPLETION();
+                summary.FINISH_COUNT = monthList.Sum(m => m.FINISH_COUNT);
+                summary.OVER_FINISH_COUNT = monthList.Sum(m => m.OVER_FINISH_COUNT);
+                summary.TOTAL_COUNT = monthList.Sum(m => m.TOTAL_COUNT);
+                summary.WAITTING_COUNT = summary.TOTAL_COUNT - summary.FINISH_COUNT - summary.OVER_FINISH_COUNT;
+                // A window without any tickets gets 0 instead of a division by zero.
+                summary.CALC = summary.TOTAL_COUNT == 0
+                    ? 0
+                    : Math.Round((double)(summary.FINISH_COUNT + summary.OVER_FINISH_COUNT) / summary.TOTAL_COUNT, 2) * 100;
+
                 // Slots stay in date order whatever order the groups were read in, because each
                 // group is placed by its own slot.
-                return new { data = monthList };
+                return new { data = monthList, summary = summary };
             });
         }
     }
